The special-offer panel only fills in its title and description when the game runs in English, Spanish, Japanese or Chinese. In any other language it leaves whatever text was there before, so a player can see an offer described by stale or placeholder wording. A translation left blank in the offer data is no better: the panel shows an empty title or description. In both cases the player should see the offer's English text instead, decided separately for title and description. Existing offer data must keep working as it is, and filled-in translations must still appear unchanged.

The panel keeps eight separate strings, four titles and four descriptions, and ApplyTitleDescription picks a pair with a switch on LocalizationManager.CurrentLanguage. The switch has cases for "English", "Spanish", "Japanese" and "Chinese" and no default. For any other language neither title_TMP nor description_TMP is assigned, and the comment above the switch says as much: the texts stay as they were.

That is a poor outcome for an offer, because "as they were" has no dependable meaning. On a fresh panel it is probably the wording saved in the scene or prefab. After a switch from Spanish to French it is the Spanish text. If the panel is initialised again with new data, it can even be the previous offer's title beside the new offer's amount. What the player reads then depends on history and not on the data line.

The second gap comes from the data. Every translation is copied straight from its comma-separated field, and an empty field is a perfectly valid result of the split. If the Spanish description has not been written yet, descriptionSpanish is an empty string and the Spanish case assigns it, which wipes the description. Nothing throws, so the omission goes unnoticed until somebody looks at the panel in that language.

Both gaps call for the same answer, which is to show the English text. English is the first title and the first description in the data line, and the field comment already fixes that order. It is the only language I can treat as a base without inventing a rule about which translation is preferable, and it needs no additional field in the data.

The smallest remedy would be a default case that assigns the English pair. That covers unknown languages but not blank translations, so I would also need a check on title and description in three cases, six near-identical conditions in all. The shape of the code is what makes this awkward: the language is baked into the field names, so every rule about languages has to be written out once per language. I would rather hold the titles and descriptions in two arrays that follow one list of language names, and state the fallback rule once.

The list, textLanguages, holds the same four names in the same order as the data fields. Titles start at field 4 and descriptions at field 8, so ReadTexts copies a run of fields into an array from a given start. The indexes it touches are 4 to 7 and 8 to 11, exactly those read today, and friendlyID stays at index 12. I considered a dictionary keyed by language, but the data is positional, and an index into a short array expresses that more directly.

I copy with a plain indexing loop and not with System.Array.Copy. Today a line that ends too early throws an index-out-of-range exception at the first missing field, and the comment promises that too few fields throws. The loop keeps both the exception type and the point at which it occurs, since titles are still read before descriptions and in the same order. Array.Copy would raise a different exception for the same bad line.

Take a data line whose titles are "Gem Pack", "Paquete de gemas" and two others, with CurrentLanguage equal to "French". Under the present switch no case matches, so title_TMP keeps whatever it held. With the arrays, System.Array.IndexOf returns -1, PickText sees a negative language and returns entry 0, and the panel reads "Gem Pack". The description follows the same path.

Now take "Spanish" with an English description of "A pile of gems" and an empty Spanish one. Today title_TMP becomes "Paquete de gemas" and description_TMP becomes an empty string. Afterwards IndexOf returns 1, the title entry has text and is used as it stands, while the blank description entry gives way to "A pile of gems". The result mixes two languages, but I prefer that to throwing away a finished Spanish title because its description is late. Deciding per text also keeps the rule simple.

I treat a field holding only spaces as blank, because it looks just as empty on screen. If the English text is blank too, PickText returns it unchanged and the label is empty, which is the honest result for an offer without wording. Matching of language names stays exact, as in the switch, so a regional name such as "Chinese (Taiwan)" still does not match "Chinese"; it now gets English and no longer keeps stale text. Whether the project uses such names still has to be checked.

One case deserves care: the texts may be applied before any data has been read. The string fields are null then, and the four known languages assign null to both labels. The arrays are created with the object and start out full of nulls, so the same languages still assign null and nothing dereferences a missing array. An unknown language now also assigns null in that state where it formerly left the labels alone, which makes it behave like English throughout. Showing a panel before it has its data is probably not something the game does on purpose.

A test should pin down the four known languages with complete data, each showing its own pair, since that guards the order of textLanguages against the field order. Next to it belong an unknown language, a blank translated title with a filled description and the reverse, and a change from Spanish to an unknown language on the same panel, which must end in English. A line cut off among the descriptions should still throw. The header and the field comment also need to mention the fallback, because whoever writes the offer data has to know that a blank translation is now acceptable.

@@ -2,7 +2,8 @@
  * Fills a special-offer panel from one comma-separated data line and ties it to a purchase button.
  * The offer is shown only when the running app version is at least the version given in the data.
  * The offer is always registered with IAPController and the IAPButton, whether shown or not. The
- * localized texts are kept so OnShow can reapply them after a language change.
+ * localized texts are kept so OnShow can reapply them after a language change. A language that
+ * has no text of its own in the data gets the English one.
  */
 using I2.Loc;
 using TMPro;
@@ -14,14 +15,16 @@
 	[SerializeField] TMP_Text title_TMP;
 	[SerializeField] TMP_Text description_TMP;
 	[SerializeField] TMP_Text quantity_TMP;
-	private string titleEnglish;
-	private string titleSpanish;
-	private string titleJapanese;
-	private string titleChinese;
-	private string descriptionEnglish;
-	private string descriptionSpanish;
-	private string descriptionJapanese;
-	private string descriptionChinese;
+	// Languages that have texts in the data line, in the order in which their fields appear there.
+	private static readonly string[] textLanguages = { "English", "Spanish", "Japanese", "Chinese" };
+	// Index in textLanguages of the language that stands in for a missing text.
+	private const int FallbackLanguage = 0;
+	// Positions in the data line of the first title and the first description.
+	private const int FirstTitleField = 4;
+	private const int FirstDescriptionField = 8;
+	// Both arrays run parallel to textLanguages. Their entries are null until Initialise fills them.
+	private readonly string[] titles = new string[textLanguages.Length];
+	private readonly string[] descriptions = new string[textLanguages.Length];
 	private int[] iapVersion;
 	[SerializeField] GameObject gem;
 	[SerializeField] GameObject key;
@@ -32,20 +35,15 @@
 	{
 		// Expects at least 15 fields: version a.b.c, IAP name, GiftType name, amount, four titles,
 		// four descriptions (each in English, Spanish, Japanese, Chinese order), friendly ID,
-		// color amount and tag. No field may contain a comma, and too few fields throws.
+		// color amount and tag. No field may contain a comma, and too few fields throws. A title or
+		// description may be left blank in any language but English; the English one is shown then.
 		string[] dataArray = data.Split(',');
 		string[] versionArray = dataArray[0].Split('.');
 		string iapName = dataArray[1];
 		GiftOpenPanel.GiftType giftType = (GiftOpenPanel.GiftType)System.Enum.Parse(typeof(GiftOpenPanel.GiftType), dataArray[2]);
 		int amount = int.Parse(dataArray[3]);
-		titleEnglish = dataArray[4];
-		titleSpanish = dataArray[5];
-		titleJapanese = dataArray[6];
-		titleChinese = dataArray[7];
-		descriptionEnglish = dataArray[8];
-		descriptionSpanish = dataArray[9];
-		descriptionJapanese = dataArray[10];
-		descriptionChinese = dataArray[11];
+		ReadTexts(dataArray, FirstTitleField, titles);
+		ReadTexts(dataArray, FirstDescriptionField, descriptions);
 		string friendlyID = dataArray[12];
 		int colorAmount = 0;
 		// Only this field tolerates bad input and falls back to 0; the other numbers and the enum
@@ -89,31 +87,33 @@
 		IAPButton.Initialise(iapName, giftType, amount, 0, 0, friendlyID, colorAmount, tag);
 	}
 
+	// Copies one text per language, starting at firstField. Throws when the data line is too short.
+	private static void ReadTexts(string[] dataArray, int firstField, string[] texts)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = dataArray[firstField + i];
+		}
+	}
+
+	// Returns the text of the given language, or the English one when the language is unknown
+	// (negative index) or its text is blank.
+	private static string PickText(string[] texts, int language)
+	{
+		if (language < 0 || string.IsNullOrWhiteSpace(texts[language]))
+		{
+			return texts[FallbackLanguage];
+		}
+		return texts[language];
+	}
+
 	private void ApplyTitleDescription()
 	{
-		// Any language other than these four leaves the title and description texts as they were.
-		switch (LocalizationManager.CurrentLanguage)
-		{
-			case "English":
-				title_TMP.text = titleEnglish;
-				description_TMP.text = descriptionEnglish;
-				break;
-
-			case "Spanish":
-				title_TMP.text = titleSpanish;
-				description_TMP.text = descriptionSpanish;
-				break;
-
-			case "Japanese":
-				title_TMP.text = titleJapanese;
-				description_TMP.text = descriptionJapanese;
-				break;
-
-			case "Chinese":
-				title_TMP.text = titleChinese;
-				description_TMP.text = descriptionChinese;
-				break;
-		}
+		// The index is -1 for a language without fields in the data line. Title and description
+		// fall back separately, so a finished title is kept when only its description is blank.
+		int language = System.Array.IndexOf(textLanguages, LocalizationManager.CurrentLanguage);
+		title_TMP.text = PickText(titles, language);
+		description_TMP.text = PickText(descriptions, language);
 	}
 
 	public void OnShow()
